The lookup criterion can only narrow a report to one exact key. Someone who wants every journal whose code starts with 7 has to run the report once per code, or leave the box empty and read through everything.

Let a report opt in to letting the user type the start of a key followed by an asterisk, and select all keys that begin that way. The description box should say so, a lone asterisk should mean no restriction, and beginnings containing * % _ or [ should be refused with a message. Criteria that do not opt in must behave as they do now.

The criterion knows two states today. Either the key is empty and onGetSqlFilter returns an empty string, or the key has text and the result is the escaped column name, an equals sign and the text formatted by the driver. Nothing lies between one key and all keys. That is awkward for coded tables, where the first characters of a code often carry the grouping the user wants to report on.

The journal reports that build this criterion typically pass PA_CODE with a length of 4 and a description of 30 characters. Take such a criterion and a user who types 7*. Under the present lines the validator hands that text straight to SearchStrategy.SearchingFor and refuses it if no primary key comes back. Whatever SearchStrategy makes of the asterisk, the outcome is at best one chosen record, and the condition is still an equality on one key.

With the option on, the same 7* is recognised before the search, stays in the box as 7*, and the condition becomes the column LIKE the driver's literal for 7%. With 7001 typed instead, nothing ends in an asterisk, so the text goes to SearchingFor as before and the condition remains an equality with the key. Those two inputs side by side are the core of what I want to get right.

I make this an opt-in property that is false by default. Existing reports may read the model value themselves and expect a real key there, so a value such as 7* must not start turning up unasked. The asterisk may also already mean something to SearchStrategy, which still has to be checked for any report that turns the option on. I leave the constructor signature alone: an object initializer is enough for criteria created inline, and every present call keeps binding to the same constructor. The file comment says the properties expose the constructor settings, so it has to mention this one as the exception.

A list of keys separated by commas would be another way to select several journals. It would need a much wider box, a lookup for each item and some answer to what the single description shows. A beginning fits in the same box with one more character, and the value is still one string under the same variable name, so the way key and description are kept in the model and FastText needs no new entry.

That one more character matters. The box is created with fieldLength, so a full-length beginning plus the asterisk would not fit. I compute the box length in one private property and use it both in onGetControlsMetrics and in onGenerateControls, because the metrics and the position of the description box have to agree. For lengths 4 and 30 the controls width is 36 today and becomes 37 with the option on, and the description box starts 7 columns after the controls column instead of 6. With the option off both figures stay as they are. The property has to be set before the controls are generated, otherwise the box keeps its shorter length.

A beginning is not looked up, because there is no single record to load. That leaves the description box without a natural source, and if I did nothing it could go on showing the description of a key chosen earlier, which would be misleading. So the validator writes a short Greek text there, for example Αρχίζει από 7, under the same variable name plus Descr that the empty-text branch uses. It does so only when the bound object is an IModel, as that branch does.

The lone asterisk needs a decision. Its beginning is empty, and LIKE with only a percent sign would look like everything but would drop rows where the column is null, which an absent condition does not. I therefore turn it into empty text in the validator and clear the description. onGetSqlFilter also returns no condition for it, in case the value reaches the model some other way. Several trailing asterisks collapse to one, so 7** becomes 7*.

LIKE has its own special characters. A percent sign or underscore in the beginning would match more than the user typed, and an opening bracket is special in some databases. An ESCAPE clause would let them through, but its handling varies between databases and I know of DatabaseDriver here only that it formats strings. Refusing those characters, along with an asterisk in the middle, through Quest.Inform is plain and predictable. Codes with dots or dashes still work, and an exact key containing any of these characters can still be typed without the trailing asterisk.

One consequence has to be stated on the property itself. An exact key is searched with the criterion's Filter, but a beginning is compared only with the report column, so it can match keys the lookup would not offer. I accept that because an empty key already adds no condition at all, so a report that must keep to certain journals probably restricts its own query. Repeating Filter in the condition would be wrong anyway, since it is passed along with the lookup table and may name columns the report query does not have.

The letter case of a beginning is left as typed, so on a case-sensitive database the user has to type it as the codes are stored. Changing the case here would be a guess about the table. I also do not check that at least one key matches; a beginning with no matches simply gives an empty report.

Tests should pin the condition for 7*, 7001, a lone asterisk and empty text with the option on, and should show that 7* still yields an equality with the option off. For the validator, they should cover 7** becoming 7*, 7_* being refused, and the description changing when a beginning replaces an earlier key. A check on the metrics with the option on and off guards the extra column.

@@ -4,7 +4,9 @@
  * read-only box beside it shows a description field copied into the Descr entry. Key and
  * description are kept in the model and FastText under the variable name and that name plus Descr.
  * onGetSqlFilter turns a non-empty key into an equality test. The public properties expose the
- * constructor settings for change after construction.
+ * constructor settings for change after construction. AllowPrefix is set only as a property: when
+ * it is on, the user may also type the beginning of a key followed by an asterisk, which is not
+ * looked up and becomes a LIKE test.
  */
 using System.Windows.Forms;
 using EvriRio.Reports;
@@ -19,6 +21,11 @@
         string descriptionFieldName;
         int descriptionLength;
         string filter;
+        bool allowPrefix;
+
+        const char PrefixMark = '*';
+        // Characters with a special meaning in LIKE patterns, and the mark itself.
+        static readonly char[] unsupportedInPrefix = new char[] { PrefixMark, '%', '_', '[' };
 
         public SingleLookupCriterio(string caption, string varName, Table table,
                                     string fieldName, int fieldLength,
@@ -38,25 +45,35 @@
         public string DescriptionFieldName { get { return descriptionFieldName;} set { descriptionFieldName = value;} }
         public int DescriptionLength { get { return descriptionLength;} set { descriptionLength = value;} }
         public string Filter { get { return filter;} set { filter = value;} }
+        /// <summary>
+        /// Accepts the beginning of a key followed by an asterisk, for example 70*. Off by default;
+        /// set it before the controls are generated. A beginning is compared only with the report
+        /// column, so it can also match keys that Filter keeps out of the lookup.
+        /// </summary>
+        public bool AllowPrefix { get { return allowPrefix;} set { allowPrefix = value;} }
+
+        // One more character for the asterisk after a full-length beginning.
+        private int keyBoxLength { get { return allowPrefix ? fieldLength + 1 : fieldLength;} }
 
         protected override ControlsMetrics onGetControlsMetrics() {
             // Key box, a 2-column gap and the description box, for example 6 + 2 + 30 = 38. With
             // descriptionLength 0, only the key box and gap count.
-            return new ControlsMetrics(Caption.Length, fieldLength + 2 + descriptionLength, 1);
+            return new ControlsMetrics(Caption.Length, keyBoxLength + 2 + descriptionLength, 1);
         }
 
         protected override void onGenerateControls(QuarofenForm form, int row, ControlsLayout layout) {
             form.Say(row, layout.CaptionColumn, Caption);
-            form.Get(row, layout.ControlsColumn, fieldLength, VariableName, new QuarofenTextBoxValidateHandler(validator));
+            form.Get(row, layout.ControlsColumn, keyBoxLength, VariableName, new QuarofenTextBoxValidateHandler(validator));
             // The description box is created only for a positive length, but the validator fills
-            // the Descr value whenever a description field is named.
+            // the Descr value whenever a description field is named or a key beginning is typed.
             if (descriptionLength > 0) {
-                form.Show(row, layout.ControlsColumn+fieldLength+2, descriptionLength, VariableName+"Descr");
+                form.Show(row, layout.ControlsColumn+keyBoxLength+2, descriptionLength, VariableName+"Descr");
             }
         }
 
         /// <summary>
-        /// Empty text clears the description and is accepted. Otherwise, a null key from
+        /// Empty text clears the description and is accepted. With AllowPrefix on, text ending in an
+        /// asterisk goes to validatePrefix without a lookup. Otherwise, a null key from
         /// SearchStrategy rejects the input, and so does a record LoadRec cannot find, after the
         /// user is informed through Quest.Inform.
         /// </summary>
@@ -66,6 +83,10 @@
                     ((IModel)boundObj)[VariableName+"Descr"] = string.Empty;
                 }
                 return true;
+            }
+            string prefix;
+            if (tryGetPrefix(text, out prefix)) {
+                return validatePrefix(prefix, boundObj, ref text, ownerForm);
             }
             PrimaryKey pk = SearchStrategy.SearchingFor(this.Table, this.FieldName, text, this.Filter, ownerForm);
             if (pk==null) {
@@ -85,13 +106,53 @@
         }
 
         /// <summary>
+        /// True when AllowPrefix is on and the text ends in an asterisk. The prefix is the text
+        /// without its trailing asterisks, and is empty for a lone asterisk.
+        /// </summary>
+        private bool tryGetPrefix(string text, out string prefix) {
+            prefix = string.Empty;
+            if (!allowPrefix || string.IsNullOrEmpty(text) || text[text.Length-1] != PrefixMark) {
+                return false;
+            }
+            prefix = text.TrimEnd(PrefixMark);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a prefix with characters that LIKE would interpret. A lone asterisk becomes empty
+        /// text; any other prefix is kept with one asterisk and described in the Descr entry.
+        /// </summary>
+        private bool validatePrefix(string prefix, object boundObj, ref string text, Form ownerForm) {
+            if (prefix.IndexOfAny(unsupportedInPrefix) >= 0) {
+                Quest.Inform("Η αρχή του κωδικού δεν μπορεί να περιέχει τους χαρακτήρες * % _ [", ownerForm);
+                return false;
+            }
+            string description = string.Empty;
+            if (prefix.Length == 0) {
+                text = string.Empty;
+            } else {
+                text = prefix + PrefixMark;
+                description = "Αρχίζει από " + prefix;
+            }
+            if (boundObj is IModel) {
+                ((IModel)boundObj)[VariableName+"Descr"] = description;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The fieldName parameter is the report column to filter and hides the lookup field of the
-        /// same name; an empty key adds no condition.
+        /// same name; an empty key or a lone asterisk accepted as a prefix adds no condition.
         /// </summary>
         protected override string onGetSqlFilter(DatabaseDriver driver, IModel model, string fieldName) {
             string ret = string.Empty;
             string text = Cv.ToString(model[this.VariableName]);
-            if (text!=null && text.Length>0) {
+            string prefix;
+            if (tryGetPrefix(text, out prefix)) {
+                if (prefix.Length > 0) {
+                    ret = SqlSyntax.EscapeName(fieldName) + " LIKE " + driver.FormatString(prefix + "%");
+                }
+            } else if (text!=null && text.Length>0) {
                 ret = SqlSyntax.EscapeName(fieldName) + " = " + driver.FormatString(text);
             }
             return ret;
